Executing the command that turns a brick's calculation back on always opens the reset confirmation, even when the calculation is already active, when none is available, or when the brick holds no value that could be lost. Executing it twice can ask twice, and after the answer the calculation may be switched on off the UI thread.

The user should be asked only when a value would really be replaced. An empty brick should reset at once, pointless or repeated executions should do nothing, the switch should happen on the calling context, and views should be able to tell whether a reset is possible.

ActivateCalculationAsync does three things today: it picks a message from Calculation.IsDefaultValue, awaits the dialog, and sets Calculation.IsActive to true if the user agrees. Nothing in it looks at the state of the brick before the dialog opens. The comment above it justifies the question by saying that turning the calculation on replaces whatever the user typed, but the code asks whether or not anything was typed.

Three states make that question wrong. If the calculation is already active, there is nothing to turn on. If IsAvailable is false, there is no calculation to return to, yet a positive answer still sets IsActive on it. If the brick is empty, the warning is about a loss that cannot happen. The information needed to tell these apart is already in the class: HasCalculation reads IsAvailable, IsCalculationActive reads IsActive, and HasValue is an abstract member that every concrete view model has to supply.

Two examples make this concrete. Take IsAvailable true, IsActive false, IsDefaultValue true and HasValue false. Today the user gets ConfirmDefaultValueReset and has to agree before the default comes back; with the new flow no dialog appears and IsActive becomes true at once. Now take IsAvailable false, IsActive false and IsDefaultValue false. Today the user gets ConfirmDataBindingReset, and agreeing sets IsActive to true on a calculation that is not available; with the new flow the method returns immediately and IsActive stays false.

The normal case must not move. With IsAvailable true, IsActive false and HasValue true, the user still sees the message that matches the kind of calculation, declining still leaves IsActive alone, and agreeing still sets it. I keep both message constants and the rule that chooses between them, and only move that choice into a small helper so that the main method reads as a sequence of decisions.

I want the condition "available but switched off" to have one name, because the method needs it twice and a view needs it too. A public CanActivateCalculation, defined as HasCalculation && !IsCalculationActive, covers that. It carries the same DependsOn attribute on IsCalculationActive that I expect the other derived flags here to use, so a bound reset button should follow the active state. Availability is not covered by that attribute, so a calculation that becomes available later probably needs its own notification, which still has to be checked.

The obvious alternative is to give the command itself a can-execute predicate. I decide against it. A predicate on a command is only useful if something raises the change notification whenever IsActive flips, and this class has no obvious hook for that; a button that evaluates the predicate once while the calculation is active could then stay disabled. I would also have to rely on what AsyncCommand accepts beyond the single delegate it is given here. A bindable property plus a guard inside the method gives the same protection without either risk, and ActivateCalculationCommand keeps its type and its lazily built instance.

Repeated execution needs its own guard. While the dialog is open IsActive is still false, so CanActivateCalculation stays true and a second execution would pass that check and open a second dialog. AsyncCommand may already prevent overlapping runs, but I cannot take that from these lines, so I keep a private pending flag. It is set before the first await and cleared in a finally block, so declining, agreeing or an exception from the dialog all leave the command usable again. It needs no lock as long as executions start on the UI thread, which is where a bound command is normally run.

The dialog can stay open for a while, and the calculation is not frozen in the meantime. I therefore check CanActivateCalculation again after the answer and only then set IsActive. If the calculation has become unavailable or has been activated some other way, the answer no longer applies and nothing is written. I do not try to handle a calculation that changes from default value to data binding while the question is open; asking again would be more confusing than helpful.

The thread matters as well. The current call uses ConfigureAwait(false), and the comment beside it admits that the assignment may run off the UI thread. Setting IsActive probably leads to property notifications that views listen to, so the continuation should return to the context that started the command. I write ConfigureAwait(true) explicitly so that the choice reads as deliberate. The helper simply returns the dialog's task, so there is only one await whose context matters. When no dialog is needed there is no await at all, and the assignment runs synchronously on the caller's thread.

Skipping the question depends on HasValue meaning what its name says. The concrete view models cover email, input and number bricks, the last with a nullable double, so for a number I expect that zero counts as a value and only a missing number does not; that is worth checking in each of them. To make the dependency plain to whoever implements HasValue, its documentation should say that it decides whether a confirmation is needed. A user who deliberately cleared a field and then asks for the calculation loses only the emptiness, which I consider acceptable.

For the existing view models nothing changes at compile time. The constructor keeps its parameters, no abstract member is added, and the new property is an ordinary one with a body. The visible differences are the missing dialogs in the three pointless cases, the ignored second execution, and the context in which IsActive is set. The comments on the command and the method have to say this too, since the present wording promises a confirmation every time.

Tests should use a fake dialog service that counts calls and lets the test decide when the answer arrives. They should pin down that an edited brick with a value asks once with the right message for each kind, that declining leaves IsActive false, that an empty brick activates with no call, and that an active or unavailable calculation causes neither a call nor a write. Two more belong there: a second execution during an open dialog leaves the count at one, and a calculation that becomes unavailable before a positive answer is not activated. A final case should let the dialog throw and confirm that the next execution asks again.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Class AbstractCalculableBrickViewModel.
+    /// Covers bricks whose value is either calculated or typed by the user, including the way back
+    /// from a typed value to the calculated one.
     /// </summary>
     /// <typeparam name="TBrickModule">The type of the t brick module.</typeparam>
     /// <typeparam name="TBrick">The type of the t brick.</typeparam>
@@ -22,12 +24,21 @@
     {
         private readonly IUserDialogs _userDialogs;
         private AsyncCommand? _activateCalculationCommand;
+        private bool _isActivationPending;
         protected MvxCommand? deactivateCalculationCommand;
 
         protected AbstractCalculableBrickViewModel(TBrickModule brickModule, IUserDialogs userDialogs) : base(brickModule)
         {
             _userDialogs = userDialogs;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a calculation that is currently switched off and
+        /// can be turned back on.
+        /// </summary>
+        /// <value><c>true</c> if the calculation can be activated; otherwise, <c>false</c>.</value>
+        [DependsOn(nameof(IsCalculationActive))]
+        public bool CanActivateCalculation => HasCalculation && !IsCalculationActive;
 
         /// <summary>
         /// Gets the data binding value.
@@ -43,6 +54,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance has value.
+        /// While the calculation is switched off, this also decides whether turning it back on has
+        /// to be confirmed by the user.
         /// </summary>
         /// <value><c>true</c> if this instance has value; otherwise, <c>false</c>.</value>
         public abstract bool HasValue { get; }
@@ -83,7 +96,8 @@
         public override bool HasDefaultValue => HasCalculation && BrickModule.Calculation.IsDefaultValue;
         /// <summary>
         /// Built lazily on first access and then reused, so bindings always see the same command
-        /// instance.
+        /// instance. Executing it has no effect while CanActivateCalculation is false or while an
+        /// earlier execution is still waiting for the user's answer.
         /// </summary>
         public IMvxCommand? ActivateCalculationCommand => _activateCalculationCommand
                                                           ?? (_activateCalculationCommand =
@@ -94,9 +108,44 @@
 
         /// <summary>
         /// Turning the calculation back on replaces whatever the user typed, so the user must
-        /// confirm first; declining leaves IsActive unchanged.
+        /// confirm first; declining leaves IsActive unchanged. Without a value nothing can be lost
+        /// and the calculation is turned on right away.
         /// </summary>
         private async Task ActivateCalculationAsync()
+        {
+            // IsActive stays false while the dialog is open, so a second execution has to be
+            // stopped separately or it would open another dialog.
+            if (_isActivationPending || !CanActivateCalculation)
+            {
+                return;
+            }
+
+            _isActivationPending = true;
+            try
+            {
+                // ConfigureAwait(true) brings the assignment below back to the calling context.
+                if (HasValue && !await ConfirmActivationAsync().ConfigureAwait(true))
+                {
+                    return;
+                }
+
+                // The calculation may have changed while the dialog was open, so check again.
+                if (CanActivateCalculation)
+                {
+                    // Setting it is the whole reset.
+                    BrickModule.Calculation.IsActive = true;
+                }
+            }
+            finally
+            {
+                _isActivationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the current value may be replaced by the calculation.
+        /// </summary>
+        private Task<bool> ConfirmActivationAsync()
         {
             // The confirmation text matches the kind of calculation that will overwrite the value:
             // default value or data binding.
@@ -104,13 +153,7 @@
                 ? Messages.ConfirmDefaultValueReset
                 : Messages.ConfirmDataBindingReset;
 
-            // ConfigureAwait(false) means the assignment below may run off the UI thread.
-            if ((await _userDialogs.ConfirmAsync(confirm)
-                .ConfigureAwait(false)))
-            {
-                // Only set after a positive confirmation; setting it is the whole reset.
-                BrickModule.Calculation.IsActive = true;
-            }
+            return _userDialogs.ConfirmAsync(confirm);
         }
     }
 }
